Id lookups on the backpack item table cannot tell a real item from the stand-in row with itemId -1000. When that row is present, GetById returns it for an unknown id and ExistsById answers true, so a caller cannot find out whether an id is really defined.

Let callers ask for an exact answer, where an id without its own row gives null or false. This should be possible in GetById, ExistsById, getTbackpackItem4ProtobyId and ExistsTbackpackItem4ProtoById. Existing calls must keep compiling and keep getting the fallback they get today.

The weakness sits in the two static searches that take an array and an id. getTbackpackItem4ProtobyId looks for a row whose itemId equals the requested id, and if cselect is still null it searches again for itemId -1000. ExistsTbackpackItem4ProtoById repeats the same two searches and returns whether cselect ended up non-null. GetById hands over to the first of these and ExistsById to the second, so all four public methods carry the same fallback, and none of them lets the caller decline it.

For GetById the fallback is defensible, because a caller that wants something to show gets a row instead of null. For ExistsById it undermines the question being asked. With a -1000 row in the table, the method answers true for every possible integer, so it says something about the stand-in row and nothing about the id. Its own comment states this for 12345, so the behaviour is known, but a caller that needs the other answer has no option to choose.

A caller can work around this today by calling GetById and comparing the itemId of the result with the id it asked for. That works, but it pushes knowledge of the fallback into every place that cares, and it needs a null check as well for a table without a -1000 row. The class already owns the rule, so it should also own the way to switch the rule off.

I do not want to change what the existing signatures return. EnergyCubeView reads itemName straight from the result of GetById, so a null where a stand-in row comes back today would throw there. ItemTipPanel and PackageManager branch on ExistsById, and a stricter answer would send unknown ids down another branch. Whether those branches would be better off with the strict answer is a separate decision for each screen, and it still has to be checked there.

So I give each of the four methods an overload with a trailing bool named useFallback, and the existing signature forwards to it with true. I prefer overloads to an optional parameter on the existing methods. An optional parameter would serve direct calls, but it would replace the one-argument signature, so assigning ExistsById to a Func that takes an int and returns a bool would stop compiling. With separate overloads, the old method is still there with its old shape.

The option takes effect in one place. In getTbackpackItem4ProtobyId the second search now runs only if cselect is null and useFallback is true. ExistsTbackpackItem4ProtoById no longer needs its own copy of the two searches: it can call the id search with the same arguments and compare the result with null. This is equivalent to the present code, because both methods use the same predicates in the same order and differ only in the final return. It also means that the two answers cannot drift apart when the rule has a switch.

Take an array with rows 10 and -1000 and ask getTbackpackItem4ProtobyId for id 30. Under the present code the first search finds nothing, the second finds the -1000 row, and that row is returned. Under the new code the two-argument call does exactly the same, while a call with useFallback false stops after the first search and returns null. For id 10 the first search already succeeds, so the row for 10 comes back whichever value is passed.

ExistsById shows the difference more sharply. With the same two rows in the cached array, ExistsById(12345) is true today and stays true. ExistsById(12345, false) is false, and ExistsById(10, false) is true. If the table has no -1000 row, the flag makes no difference to the result: an unknown id gives false either way, and the flag only saves the second search.

GetById needs a little more care because it tries the index first. An index hit is a row stored under the requested id, so it is a proper answer in both modes and the fast path stays as it is. On a miss I keep the fall-through to the list search and pass useFallback along. Returning null right after a miss in strict mode would be shorter, but it would assume that the index always covers the current array, and the byte-loading path sets only the array. The list search settles the question against the array itself.

One id deserves a decision: -1000 itself. A strict request for -1000 matches in the first search if the row exists, so it returns that row, and the strict existence check returns true. I think this is right, because the row is really in the table and the option only forbids substituting it for another id. No special case is needed.

The number -1000 appears as a literal in both search methods today. Once the existence check delegates, only one use remains, and I give it a private constant, FALLBACK_ITEM_ID, so that the condition reads as what it is. The constant stays private because callers get what they need through the flag. The comments need attention too. The file header says that id lookups fall back to -1000, which now needs its exception, and the remark on GetById that an index miss does not return null holds only while the fallback is on.

Tests should pin both modes on the same data. With rows 10 and -1000, I would check ids 10, 30 and -1000 through getTbackpackItem4ProtobyId and ExistsTbackpackItem4ProtoById, with the flag true, with it false, and through the old signatures, which must agree with true. A second group should load the rows through syncServerConfig and repeat the checks with GetById and ExistsById, so that a strict miss is also covered when the index is filled. A last case without a -1000 row should give null and false for id 30 in both modes.

@@ -4,8 +4,8 @@
  * through loadBytesOnAndroidOrIOS or loadProtobufBytes, which set only the cached array. Every
  * query first calls loadTbackpackItem4ProtoArrayFromCsvFile, which returns the cache when one is
  * set, and then scans the list in order; GetById tries the index before scanning. Id lookups fall
- * back to a row whose itemId is -1000. saveProtobufBytes serializes an array to StreamingAssets on
- * platforms other than Android and iOS.
+ * back to a row whose itemId is -1000, unless the caller passes false for useFallback.
+ * saveProtobufBytes serializes an array to StreamingAssets on platforms other than Android and iOS.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -29,6 +29,10 @@
         /// </summary>
         private static Dictionary<int,TbackpackItem4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// itemId of the row that id lookups return in place of an id the table does not contain.
+        /// </summary>
+        private const int FALLBACK_ITEM_ID = -1000;
 
         /// <summary>
         /// Stores whatever the success callback delivers into localArray. On Android and iOS that
@@ -83,10 +87,20 @@
         }
 
         /// <summary>
+        /// Looks up itemIdTmp with the -1000 fallback switched on, so an unknown id gives the -1000
+        /// row when the table has one.
+        /// </summary>
+        public static TbackpackItem4Proto GetById(int itemIdTmp)
+        {
+            return GetById(itemIdTmp, true);
+        }
+
+        /// <summary>
         /// The fast path needs a cache and a non-empty index. A miss in the index does not return
-        /// null; it falls through to the linear scan with its -1000 fallback.
-        /// </summary>
-        public static TbackpackItem4Proto GetById(int itemIdTmp)
+        /// at once; it falls through to the linear scan, which tries the -1000 row only when
+        /// useFallback is true. With false, an id without a row of its own gives null.
+        /// </summary>
+        public static TbackpackItem4Proto GetById(int itemIdTmp, bool useFallback)
         {
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
@@ -96,7 +110,7 @@
             }
 
             TbackpackItem4ProtoArray tcpaTmp = loadTbackpackItem4ProtoArrayFromCsvFile();
-            return getTbackpackItem4ProtobyId(tcpaTmp, itemIdTmp);
+            return getTbackpackItem4ProtobyId(tcpaTmp, itemIdTmp, useFallback);
         }
 
         /// <summary>
@@ -115,8 +129,17 @@
         /// </summary>
         public static bool ExistsById(int itemIdTmp)
         {
+            return ExistsById(itemIdTmp, true);
+        }
+
+        /// <summary>
+        /// With useFallback false the -1000 row does not count for other ids: ExistsById(12345,
+        /// false) is true only when a row 12345 exists.
+        /// </summary>
+        public static bool ExistsById(int itemIdTmp, bool useFallback)
+        {
             TbackpackItem4ProtoArray tcpaTmp = loadTbackpackItem4ProtoArrayFromCsvFile();
-            return ExistsTbackpackItem4ProtoById(tcpaTmp, itemIdTmp);
+            return ExistsTbackpackItem4ProtoById(tcpaTmp, itemIdTmp, useFallback);
         }
 
         public static bool ExistsBy(Func<TbackpackItem4Proto,bool> compareFunc)
@@ -174,15 +197,24 @@
         /// </summary>
         public static TbackpackItem4Proto getTbackpackItem4ProtobyId(TbackpackItem4ProtoArray tcpa, int itemIdTmp)
         {
+            return getTbackpackItem4ProtobyId(tcpa, itemIdTmp, true);
+        }
+
+        /// <summary>
+        /// The second pass, for itemId -1000, runs only when useFallback is true. With false, id 30
+        /// and rows {10, -1000} give null.
+        /// </summary>
+        public static TbackpackItem4Proto getTbackpackItem4ProtobyId(TbackpackItem4ProtoArray tcpa, int itemIdTmp, bool useFallback)
+        {
             TbackpackItem4Proto cselect = getTbackpackItem4Proto(tcpa, delegate (TbackpackItem4Proto tcp)
             {
                 return tcp != null && tcp.itemId == itemIdTmp;
             });
-            if (cselect == null)
+            if (cselect == null && useFallback)
             {
                 cselect = getTbackpackItem4Proto(tcpa, delegate (TbackpackItem4Proto tcp)
                 {
-                    return tcp != null && tcp.itemId == -1000;
+                    return tcp != null && tcp.itemId == FALLBACK_ITEM_ID;
                 });
             }
 
@@ -195,19 +227,15 @@
         /// </summary>
         public static bool ExistsTbackpackItem4ProtoById(TbackpackItem4ProtoArray tcpa, int itemIdTmp)
         {
-            TbackpackItem4Proto cselect = getTbackpackItem4Proto(tcpa, delegate (TbackpackItem4Proto tcp)
-            {
-                return tcp != null && tcp.itemId == itemIdTmp;
-            });
-            if (cselect == null)
-            {
-                cselect = getTbackpackItem4Proto(tcpa, delegate (TbackpackItem4Proto tcp)
-                {
-                    return tcp != null && tcp.itemId == -1000;
-                });
-            }
-
-            return cselect != null;
+            return ExistsTbackpackItem4ProtoById(tcpa, itemIdTmp, true);
+        }
+
+        /// <summary>
+        /// With useFallback false only a row whose itemId is itemIdTmp counts.
+        /// </summary>
+        public static bool ExistsTbackpackItem4ProtoById(TbackpackItem4ProtoArray tcpa, int itemIdTmp, bool useFallback)
+        {
+            return getTbackpackItem4ProtobyId(tcpa, itemIdTmp, useFallback) != null;
         }
 
         /// <summary>
